When the stored product flow matches none of the buttons on the product flow page, every button appears unselected and nothing explains why. Save still goes ahead, so offline it stores the unknown value again and reports success. If loading fails, Save can likewise store a value the user never saw.

The page should warn when the stored value it shows, on opening or after Cancel, has no matching button. Save should refuse with a warning, storing nothing, until a product flow is selected. While SWD Parameter Protect is on, the unknown-value warning should stay away. Valid stored values should behave as they do now.

The page keeps its pending choice in dzcProductFlow, a plain int used as a button position. AssignValues walks the children of productFlowGrid and paints the one whose position equals the value it is given. That works as long as the value is a real position. Nothing checks that it is, and the method says so itself: a value with no matching position leaves every button unselected and buttonName unchanged.

The trouble is that the rest of the page never learns about that outcome. Save_Click asks only whether isParameterProtect is set and then goes straight to work with whatever the field holds. In the offline branch the value is copied without any comparison, and the branch's comment states that such saves always report success. So the user can look at a page with no selection, press Save, and be told that a configuration was saved.

There is a second way into the same state. If loading throws in the constructor, the catch block logs the failure and the page stays open in whatever state it had reached. The pending field is static, so it may still carry a value from an earlier page, or its initial 0. No button is painted, yet Save_Click treats that leftover as a choice. The cause is the same: whether a number is pending and whether the user can see a selection are two different facts, and only the first is recorded.

I therefore want the page to record the second fact directly. An instance field, isProductFlowSelected, starts out false, becomes true when AssignValues finds a match or when a click selects a button, and is reset each time AssignValues starts. It belongs to the instance and not to the type, because the painted buttons belong to one page even though the pending number is shared.

The obvious alternative is to test the number in Save_Click against the count of grid children. That catches an out-of-range value but misses the failed load, where a leftover 0 or 1 passes the test while nothing is highlighted. Another is to fall back to the first button when the stored value is unknown. I reject that because it would show a setting the device or offline copy does not hold, and would hide the odd value from the one person who could correct it. Reusing buttonName as the indicator is possible too, but it would make saving depend on a string that exists for the hover colours.

Take a grid with two buttons and a stored offline value of 5. Under the present lines, AssignValues compares 5 with 0 and then 1, paints both buttons in the unselected style and returns silently; Save_Click then writes 5 back into the offline configuration and shows the success message. With the new lines the same pass leaves isProductFlowSelected false, the page warns that the stored product flow is not valid, and Save_Click shows "Select a product flow before saving" and returns before the offline copy is touched. Clicking the first button sets the pending value to 0 and the flag to true, and Save proceeds.

With a stored value of 1 on the same grid, the second button matches in both versions. The name is recorded, the flag becomes true, no new warning appears, and Save_Click passes the check and continues into the existing try block. A negative value such as -1 behaves like 5, since positions start at 0, so I need no separate lower-bound check.

The warning about an unknown stored value sits at the end of AssignValues, because that is the only place that knows whether the loop found a match, and it covers opening the page and Cancel alike. I hold it back while isParameterProtect is true. A protected page already refuses clicks, so asking the user to select something would be useless advice. The constructor settles the protection flag before it calls AssignValues, and that order matters here, so the code comment mentions it.

In Save_Click the new check goes inside the unprotected branch and ahead of the try block. Protection keeps its priority and its own message, and a refused save returns before the wait cursor is set or the button is disabled, so there is nothing to restore. A refused save also leaves the page as it is, which is right because nothing has changed that would need reloading.

Resetting buttonName at the start of AssignValues closes a smaller gap. Suppose the stored value is unknown, the user clicks a button and then presses Cancel. Today the buttons go back to unselected but buttonName still names the clicked one. The hover code also compares background colours, so this probably does no visible harm, but the name would no longer describe what is painted. Clearing it together with the flag keeps the two in agreement.

Some comments need to move with the behaviour. The one in AssignValues about leaving buttonName unchanged becomes false. The offline remark holds only for saves that get past the check, so it should say so. The opening summary mentions protection as the reason for refusing a save and ought to give this second reason, and the catch comment can explain what a failed load now means for Save. The way a click turns a position into 0 or 1 is a separate matter, and I leave it alone.

A test should pin four things. An unknown offline value must give one warning on load, and Save must leave that value untouched without reporting success. Clicking a button afterwards must make Save work. Cancel after such a click must bring back the unselected state and the refusal. A load that fails before AssignValues runs must also block Save, even when the shared field holds 0. A stored value of 0 or 1 on a two-button grid is the control case and must produce no new message.

@@ -4,8 +4,10 @@
  * controller is connected. The constructor loads the stored value into the shared dzcProductFlow
  * field and AssignValues paints the matching button. ProductFlow_Click changes only that field and
  * the colours, Save_Click writes it out, and Cancel_Click reloads it. While SWD Parameter Protect
- * is on, selecting and saving are refused with a warning. The two mouse handlers swap the selected
- * button's text colour on hover, keyed by buttonName and the current brush colours.
+ * is on, selecting and saving are refused with a warning. Saving is also refused while no button is
+ * selected, which is the case when the stored value matches no button or could not be loaded. The
+ * two mouse handlers swap the selected button's text colour on hover, keyed by buttonName and the
+ * current brush colours.
  */
 using PritaFen.Classes;
 
@@ -29,6 +31,12 @@
         /// </summary>
         static int dzcProductFlow = 0;
         /// <summary>
+        /// True while a button of this page is painted as selected, so that dzcProductFlow holds a
+        /// choice the user can see. It stays false until AssignValues finds a match or a button is
+        /// clicked, and Save_Click stores nothing while it is false.
+        /// </summary>
+        bool isProductFlowSelected = false;
+        /// <summary>
         /// Set only in the constructor; when true, ProductFlow_Click and Save_Click do nothing but
         /// show the protect warning.
         /// </summary>
@@ -86,7 +94,9 @@
             catch (Exception ex)
             {
                 // A failure while loading is logged with the model number, class name and message,
-                // and the page keeps whatever state it had reached.
+                // and the page keeps whatever state it had reached. If AssignValues never ran, no
+                // button counts as selected, so Save_Click refuses the leftover value in the
+                // shared field until the user clicks a button.
                 MainWindow.logFile.AddToXMLIfException(
                     MainWindow.modelNum,
                     System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
@@ -109,15 +119,21 @@
         {
             int rowCount = 0;
 
+            // The previous selection is forgotten first, so a value with no matching position does
+            // not leave the name of the last selected button behind.
+            buttonName = string.Empty;
+            isProductFlowSelected = false;
+
             // Casts each grid child to Button in order, so the grid must hold only buttons. The
             // child whose position equals productFlow is selected. For example, productFlow 1
             // paints the second child light-on-green and the rest dark-on-gray. A value with no
-            // matching position leaves every button unselected and buttonName unchanged.
+            // matching position leaves every button unselected, which is reported after the loop.
             foreach (Button button in productFlowGrid.Children)
             {
                 if (productFlow == rowCount)
                 {
                     buttonName = button.Name;
+                    isProductFlowSelected = true;
 
                     // Selected style is #FFE9F0F0 text on #FF60C800; the hover handlers detect
                     // selection by comparing these exact brush strings.
@@ -133,6 +149,15 @@
 
                 rowCount++;
             }
+
+            // The stored value belongs to none of the buttons, so the user is told why nothing is
+            // highlighted. While protection is on, no button can be selected anyway and only the
+            // protect warning applies; the constructor sets isParameterProtect before it calls
+            // this method.
+            if (!isProductFlowSelected && !isParameterProtect)
+            {
+                MainWindow.TOAST_NOTIFICATION.ShowWarning("Stored product flow is not valid, select a product flow and save");
+            }
         }
 
         /// <summary>
@@ -156,6 +181,9 @@
                     if (selected_button.Name == button.Name)
                     {
                         buttonName = selected_button.Name;
+
+                        // From here on the pending value is a visible choice and may be saved.
+                        isProductFlowSelected = true;
 
                         // Positions collapse to two values: the first button gives 0 and any later
                         // one gives 1. For example, a third button (cnt 2) would also give 1.
@@ -248,6 +276,16 @@
         {
             if (!isParameterProtect)
             {
+                // Without a selected button the pending value is either unknown to this page or
+                // left over from an earlier one, so it is not stored. Returning here also skips
+                // the frame refresh, as nothing has changed.
+                if (!isProductFlowSelected)
+                {
+                    MainWindow.TOAST_NOTIFICATION.ShowWarning("Select a product flow before saving");
+
+                    return;
+                }
+
                 try
                 {
                     Mouse.OverrideCursor = Cursors.Wait;
@@ -294,8 +332,9 @@
                     }
                     else
                     {
-                        // Offline saves always report success: the value goes into the offline
-                        // copy with no comparison.
+                        // An offline save that reaches this point always reports success: the
+                        // value goes into the offline copy with no comparison, so the selection
+                        // check at the top of this handler is its only safeguard.
                         MainWindow.dualZoneController.Offline_Module_Configuration_Object.Product_Flow = (Inverted_Type_e)dzcProductFlow;
 
                         MainWindow.TOAST_NOTIFICATION.ShowSuccess("OFFLINE: Configuration saved successfully");
